When one reward in a sweep round cannot be displayed, the whole round breaks. The remaining rewards never appear, the layout stays unfinished, and the error does not say which round or reward was at fault. The other rewards should still show, with the faulty one left out and logged with its round, position, type and count. A grid whose items-per-line setting is not positive should be reported too, and measured as a single row instead of crashing or giving a nonsensical height. Asking for a round's background space before it has data should fail with an error that explains why.

The fragile spot is where a reward cell gets its content. RefreshUI clones the template, puts it under the grid and then calls SetData straight on the result of GetComponent. If the template has no AdventureSweepRewardItem, that is a bare null reference. If the component is there but its own SetData throws, for instance on a reward type it does not know, the exception goes straight through the loop.

What follows from that is worse than one missing cell. The grid is already emptied and the title already written when the loop starts, so an exception halfway leaves the cells made so far, never reaches Grid.repositionNow, and never moves BottomBackgroundTrans. The caller hands over rounds as rewards[i] with i + 1, most likely in a loop, so later rounds are probably lost as well. The log then holds a stack trace with no hint of which round or reward caused it.

Take round 3 with seven rewards, where the fifth has type 99 and the item component throws on it. Today the fifth cell stays in the grid half filled, rewards six and seven are never looked at, and the grid is not asked to lay itself out. With the new behaviour the log says that in round 3 reward 5 of 7, with its type and count, cannot be shown, followed by the exception itself. That cell goes away, six and seven are handled as usual, and the layout finishes.

I want the handling around a single cell, not around the whole of RefreshUI. A catch around the loop would give a better message but still drop every reward after the bad one. A small FillRewardItem method that takes the clone and the reward's index keeps the boundary tight and has everything the message needs. It catches any exception, because I cannot list what the item component may throw, and it prints the full exception so that the stack trace survives. The missing component gets its own MissingComponentException with a clear text, which then goes through the same report.

Cloning and parenting stay outside the guarded part. If RewardItemObj itself is not assigned, no cell can be made at all, and that is a broken prefab, not a bad reward. Failing loudly there is still right, and catching it would only turn one clear failure into a log entry per reward.

The failed clone needs some care. Destroy takes effect only at the end of the frame, while the grid is asked to reposition in the same pass, so a cell that is merely destroyed could still take up a slot. I deactivate it and detach it from the grid before destroying it. The row calculation still counts every reward in the data, so a skipped one can leave the background a row lower than strictly needed. I accept that: it only ever errs towards more room, and the comment says that unshown rewards are counted.

The second weakness is the division in BottomBackgroundSpace. With seven rewards and maxPerLine at 0 it throws DivideByZeroException, and RefreshUI reads that property for the background position after all the cells are made. With maxPerLine at -1 it is quieter and arguably worse: (7 - 1 - 3) / -1 gives -3 rows and a height that makes no sense. For any value below one I count a single row when there are more than two rewards and none otherwise. That matches what the existing formula yields for a very wide line, since it already leaves two entries out of the count. Seven rewards then give one row, so the space is cellHeight + 100.

That fallback must not hide the bad setting, so it has to be reported somewhere. I do not want the property getter to log, because the caller subtracts BottomBackgroundSpace from its own running position too, and each read would repeat the message. RefreshUI checks the grid once, right after clearing it, and names the round, the grid and the value. For a positive maxPerLine the arithmetic is the same expression as before: seven rewards at four per line still give two rows.

The third case is reading BottomBackgroundSpace on a round that has no data yet. GenerateMockupItems is used by the same caller and makes cells without any reward data, so this is an easy mistake to make while working on the layout. Today it is a null reference on _data. There is no honest number to return, so it should still throw, but as an InvalidOperationException that names the object and says that SetData has to come first. The exception type changes, which matters only to code that catches the null reference, and I doubt there is any.

A test should pin down a round with a failing reward in the middle: the cells after it exist, the failing one is no longer under the grid, and the logged error carries the round and position. Beside that, seven rewards should measure two rows at maxPerLine 4 and one row at 0 or -1, two rewards should measure none at 0, and reading the space before SetData should throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Fills one round of a sweep result. SetData stores the round's rewards and index, then RefreshUI
  * titles the round and clears the grid. Gold and player XP go to their own labels, and every other
- * reward becomes an active clone of RewardItemObj under Grid. Finally the bottom background moves
- * down by the space the grid rows take.
+ * reward becomes an active clone of RewardItemObj under Grid. A reward whose clone cannot be filled
+ * is logged and left out. Finally the bottom background moves down by the space the grid rows take.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.rpc;
@@ -30,10 +30,18 @@
     {
         get
         {
-            // Counts every reward, gold and XP entries included, and needs maxPerLine above zero.
-            // With maxPerLine 4 and 7 rewards, (7 + 4 - 3) / 4 = 2 rows, so the space is 2 *
-            // cellHeight + 100.
-            var row = (_data.reward.Count + Grid.maxPerLine - 3) / Grid.maxPerLine;
+            if (_data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BottomBackgroundSpace of " + name + " was read before SetData gave it a round.");
+            }
+
+            // Counts every reward, gold, XP and unshown ones included. With maxPerLine 4 and 7
+            // rewards, (7 + 4 - 3) / 4 = 2 rows, so the space is 2 * cellHeight + 100. Without a
+            // positive maxPerLine, anything beyond two rewards counts as one row.
+            var row = Grid.maxPerLine > 0
+                ? (_data.reward.Count + Grid.maxPerLine - 3) / Grid.maxPerLine
+                : (_data.reward.Count > 2 ? 1 : 0);
             return row * Grid.cellHeight + MIN_UPPER_SPACE;
         }
     }
@@ -58,6 +66,13 @@
     {
         TitleLabel.text = string.Format(App.Multilanguage.GetMutiText("text_480"), roundIndex);
         Grid.gameObject.RemoveAllChildren();
+        if (Grid.maxPerLine < 1)
+        {
+            Debug.LogError(string.Format(
+                "Sweep round {0}: maxPerLine of grid {1} is {2}, expected 1 or more. Measuring the rewards as one row.",
+                roundIndex, Grid.name, Grid.maxPerLine), this);
+        }
+
         for (int i = 0; i < _data.reward.Count; i++)
         {
             var rewardData = _data.reward[i];
@@ -79,13 +94,43 @@
             go.gameObject.SetActive(true);
             go.transform.parent = Grid.transform;
             go.transform.ResetLocalTRS();
-            go.GetComponent<AdventureSweepRewardItem>().SetData(rewardData);
+            FillRewardItem(go, i);
         }
 
         Grid.repositionNow = true;
         // For example, 2 rows of cellHeight 100 give a space of 300, so the background sits at y =
         // 120 - 300 = -180.
         BottomBackgroundTrans.localPosition = new Vector3(0, MIN_BOTTOM_BACKGROUND_HEIGHT - BottomBackgroundSpace, 0);
+    }
+
+    /// <summary>
+    /// Fills one cell. A reward that cannot be shown is logged and its cell is taken out of the
+    /// grid, so that the other rewards of the round still appear.
+    /// </summary>
+    private void FillRewardItem(GameObject go, int rewardIndex)
+    {
+        var rewardData = _data.reward[rewardIndex];
+        try
+        {
+            var item = go.GetComponent<AdventureSweepRewardItem>();
+            if (item == null)
+            {
+                throw new MissingComponentException("RewardItemObj has no AdventureSweepRewardItem.");
+            }
+
+            item.SetData(rewardData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format(
+                "Sweep round {0}: reward {1} of {2} (type {3}, count {4}) cannot be shown. {5}",
+                roundIndex, rewardIndex + 1, _data.reward.Count, rewardData.type, rewardData.count, e), this);
+            // Destroy waits until the end of the frame, so detach the cell first or the grid may
+            // still keep a slot for it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
     }
 
     public void SetData(PBInstanceSweepMessage.PBSweepReward data, int index)
